LogCoreDumpDataRequest only enforces its required values in the public constructor, and even there a null item list or a category of 0 passes. A request read from JSON, or changed through its setters, can lack the HIID, timestamp, version, category or items without anyone noticing. Code holding a request should be able to ask which required properties are missing, by JSON name and all at once, and to reject an incomplete one with a single InvalidDataException. An absent platform target id should read, and be written, as "-1" however the request came about. Constructor checks and messages stay the same, and reading incomplete JSON still succeeds.

The public constructor is the only place where this class states what a usable request looks like. It throws InvalidDataException for a null hiid, a null collectionTimestamp and a null hiidVersion, and it turns a null esPlatformTargetUid into "-1". Everything it knows is applied once, to the arguments, and never again.

The other way into the class is the protected constructor marked with JsonConstructorAttribute. Its body is empty, so a request that comes out of the serializer has met none of those rules. The properties also have public setters, so a request that was complete when it was built can lose its HIID or timestamp afterwards. In both cases the object looks like any other, and the gap only shows when something dereferences a null or when the other side receives a payload with a member missing.

The constructor is also looser than its own documentation. The items parameter is described as required, yet the comment above the assignments says that a null list stays null and is omitted when serializing. ProductCategory is a value type, so it cannot be null, but 0 is no named category and EmitDefaultValue=false drops it from the output. Neither case is reported today.

What I want is one definition of "missing" that applies to a request whatever its origin. The natural one is already implied by the DataMember attributes: a required member is missing when it holds the default that EmitDefaultValue=false leaves out, which is null for the reference members and 0 for the category. Using that definition means the answer describes exactly what a receiver of the JSON would find absent.

I considered making the constructor stricter, so that null items or a 0 category would throw. That would break callers who pass those today and get a request back, and it would do nothing for the JSON route. I prefer to leave the constructor's acceptance as it is and let the new query report these two cases, with the parameter documentation saying so plainly.

I also considered checking automatically as soon as the serializer has filled the object. That would turn payloads which are read without complaint today into failures, for every reader at once. Some code may well read partial requests on purpose, for instance to record what arrived. An explicit query, plus a method that throws for those who want that, lets each reader decide, and the documentation on the class and in the serializer constructor points to it.

The query returns all gaps rather than stopping at the first. The constructor's style of one exception per property suits a programmer who is fixing an argument, but somebody handling a bad payload wants the full list. Returning names also lets the caller choose between rejecting, reporting and filling in. The throwing method is then only a thin layer that joins the names into a message, and it uses InvalidDataException because that is what this class already throws for an absent value.

The names should be the JSON ones, since a reader compares them with a payload: HIIDVersion, not HiidVersion. Those strings already appear in the DataMember attributes, and three of them in the constructor's messages too, and the query would add another copy. I put them in private constants, which an attribute argument accepts, so the wire name and the reported name cannot drift apart. The values are the same strings, so the JSON member names do not move.

With the names in one place, the three constructor checks become calls to a small helper that builds the message from the name. The text comes out identical: for a null hiid it is still "HIID is a required property for DumpData and cannot be null". The order of the checks is unchanged too, so a call with both hiid and hiidVersion null still complains about HIID.

The platform target id is a different case, because it has an agreed stand-in instead of being an error. Today that stand-in depends on the route: the constructor supplies "-1", while the empty serializer constructor leaves null and the setter stores null if given one. Moving the substitution into the getter covers all of them, including a serializer that creates the object without running a constructor or an initializer at all. A substitution in the setter would miss a payload that never mentions the member.

This does have an effect that callers can notice. Setting EsPlatformTargetUid to null and reading it back gives "-1" where it gives null now, and a request read without that member is written back with "ESPlatformTargetUID" as "-1" where it is omitted now. That is the same output the public constructor already produces for a null argument, so a receiver should know the value. Any code that tests the property for null on a deserialized request still has to be checked. Since the property always has a value, it does not belong in the missing list.

Take the JSON {"HIIDVersion":"2021.2.U1","Items":[]}. Under the present lines it yields an object with Hiid and CollectionTimestamp null, ProductCategory 0 and EsPlatformTargetUid null, and nothing says so. With the new lines the read still succeeds, EsPlatformTargetUid reads "-1", and the query returns HIID, ProductCategory and CollectionTimestamp. Asking for completeness throws with "DumpData lacks required properties: HIID, ProductCategory, CollectionTimestamp". Items is not listed, because an empty list is a value and is not null.

A second example is the public constructor called with a valid hiid, category AC, a timestamp, a version, a null target id and null items. Both before and after, it succeeds and the target id is "-1". Afterwards the query returns just Items. An empty timestamp string is not treated as missing, because the constructor accepts it and the serializer writes it; judging the format of these strings would be a separate rule, and nothing here defines one.

Tests should pin down the three constructor messages exactly, since they are now composed from two pieces. They should also cover a complete request giving an empty list and passing the throwing check, an empty JSON object giving all five names in a fixed order, and a request whose Hiid is set to null after construction. For the target id I would check a null argument, a null assignment and an absent JSON member, plus a real id coming back untouched. A last test should serialize a full request and confirm the member names, because those now pass through constants.

@@ -41,38 +41,56 @@
     }
  
     /// <summary>
-    /// LogCoreDumpDataRequest
+    /// LogCoreDumpDataRequest. HIID, ProductCategory, CollectionTimestamp, HIIDVersion and Items are
+    /// required. JSON input and the setters can leave any of them without a value; use
+    /// <see cref="GetMissingProperties" /> or <see cref="EnsureComplete" /> to find out.
     /// </summary>
     [DataContract]
     public class LogCoreDumpDataRequest
     {
+        // JSON names of the required properties, shared by the data members and the checks.
+        private const string HiidName = "HIID";
+        private const string ProductCategoryName = "ProductCategory";
+        private const string CollectionTimestampName = "CollectionTimestamp";
+        private const string HiidVersionName = "HIIDVersion";
+        private const string ItemsName = "Items";
+
+        // Stands for a platform target id that was not given.
+        private const string UnknownEsPlatformTargetUid = "-1";
+
+        private string _esPlatformTargetUid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogCoreDumpDataRequest" /> class.
         /// </summary>
         [JsonConstructorAttribute]
         [Obsolete("Should only be used by json serializer")]
-        protected LogCoreDumpDataRequest() { }
+        protected LogCoreDumpDataRequest()
+        {
+            // The serializer fills the properties after this constructor, so nothing can be
+            // checked here. Whoever reads a request can call EnsureComplete on the result.
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="LogCoreDumpDataRequest" /> class.
         /// </summary>
         /// <param name="userIdentity">userIdentity.</param>
         /// <param name="userIdentityProvider">userIdentityProvider.</param>
         /// <param name="hiid">hiid (required).</param>
-        /// <param name="productCategory"></param>
+        /// <param name="productCategory">productCategory (required). The value 0 is accepted here, but
+        /// <see cref="GetMissingProperties" /> reports it.</param>
         /// <param name="collectionTimestamp">Time for collection of the fitting (required).</param>
         /// <param name="hiidVersion">HIID version. Example: 2021.2.U1 (required).</param>
-        /// <param name="esPlatformTargetUid">esPlatformTargetUid (required).</param>
-        /// <param name="items">Dump log entries. (required).</param>
+        /// <param name="esPlatformTargetUid">esPlatformTargetUid. Null stands for an unknown target.</param>
+        /// <param name="items">Dump log entries. (required). Null is accepted here, but
+        /// <see cref="GetMissingProperties" /> reports it.</param>
+        /// <exception cref="InvalidDataException">hiid, collectionTimestamp or hiidVersion is null.</exception>
         public LogCoreDumpDataRequest(string userIdentity, string userIdentityProvider, HearingInstrumentIdentificationData hiid, ProductCategoryEnum productCategory, string collectionTimestamp, string hiidVersion, string esPlatformTargetUid, List<DumpDataItem> items)
         {
  
             // to ensure "hiid" is required (not null)
-            if (hiid == null)
-            {
-                // The check for hiid runs before ProductCategory is set, so a null hiid throws
-                // without touching any property.
-                throw new InvalidDataException("HIID is a required property for DumpData and cannot be null");
-            }
+            // The check for hiid runs before ProductCategory is set, so a null hiid throws
+            // without touching any property.
+            RequireValue(hiid, HiidName);
  
             // ProductCategory is a value type and always has a value; with EmitDefaultValue=false,
             // the data contract serializer omits it only when it equals 0, which no named member
@@ -80,23 +98,15 @@
             this.ProductCategory = productCategory;
 
             // to ensure "CollectionTimestamp" is required (not null)
-            if (collectionTimestamp == null)
-            {
-                throw new InvalidDataException("CollectionTimestamp is a required property for DumpData and cannot be null");
-            }
+            RequireValue(collectionTimestamp, CollectionTimestampName);
 
             // to ensure "hiidVersion" is required (not null)
-            if (hiidVersion == null)
-            {
-                throw new InvalidDataException("HIIDVersion is a required property for DumpData and cannot be null");
-            }
- 
-            // A null target id is replaced with the text "-1", so this property is never null
-            // after this constructor, and it is always emitted even though EmitDefaultValue is
-            // false.
-            this.EsPlatformTargetUid = esPlatformTargetUid ?? "-1";
+            RequireValue(hiidVersion, HiidVersionName);
+ 
+            // The property itself replaces a null target id with the text "-1".
+            this.EsPlatformTargetUid = esPlatformTargetUid;
             // userIdentity, userIdentityProvider and items have no null check; a null items list
-            // stays null and is omitted when serializing.
+            // stays null, is omitted when serializing and is reported by GetMissingProperties.
             this.UserIdentity = userIdentity;
             this.UserIdentityProvider = userIdentityProvider;
             this.Hiid = hiid;
@@ -108,7 +118,7 @@
         /// <summary>
         /// Gets or Sets ProductCategory
         /// </summary>
-        [DataMember(Name="ProductCategory", EmitDefaultValue=false)]
+        [DataMember(Name=ProductCategoryName, EmitDefaultValue=false)]
         public ProductCategoryEnum ProductCategory { get; set; }
 
         /// <summary>
@@ -127,35 +137,93 @@
         /// HIID
         /// </summary>
         /// <value>HIID</value>
-        [DataMember(Name="HIID", EmitDefaultValue=false)]
+        [DataMember(Name=HiidName, EmitDefaultValue=false)]
         public HearingInstrumentIdentificationData Hiid { get; set; }
 
         /// <summary>
         /// Time for collection of the fitting
         /// </summary>
         /// <value>Time for collection of the fitting</value>
-        [DataMember(Name="CollectionTimestamp", EmitDefaultValue=false)]
+        [DataMember(Name=CollectionTimestampName, EmitDefaultValue=false)]
         public string CollectionTimestamp { get; set; }
 
         /// <summary>
         /// HIID version. Example: 2021.2.U1
         /// </summary>
         /// <value>HIID version. Example: 2021.2.U1</value>
-        [DataMember(Name="HIIDVersion", EmitDefaultValue=false)]
+        [DataMember(Name=HiidVersionName, EmitDefaultValue=false)]
         public string HiidVersion { get; set; }
 
         /// <summary>
-        /// Gets or Sets EsPlatformTargetUid
+        /// Gets or Sets EsPlatformTargetUid. Reads as "-1" when no target id was given, so it is
+        /// never null and always emitted, even though EmitDefaultValue is false.
         /// </summary>
         [DataMember(Name="ESPlatformTargetUID", EmitDefaultValue=false)]
-        public string EsPlatformTargetUid { get; set; }
+        public string EsPlatformTargetUid
+        {
+            get { return _esPlatformTargetUid ?? UnknownEsPlatformTargetUid; }
+            set { _esPlatformTargetUid = value; }
+        }
 
         /// <summary>
         /// Dump log entries.
         /// </summary>
         /// <value>Dump log entries.</value>
-        [DataMember(Name="Items", EmitDefaultValue=false)]
+        [DataMember(Name=ItemsName, EmitDefaultValue=false)]
         public List<DumpDataItem> Items { get; set; }
+
+        /// <summary>
+        /// Lists the required properties that have no value and are therefore omitted when serializing.
+        /// An empty string or an empty list counts as a value.
+        /// </summary>
+        /// <returns>JSON names of the missing properties; empty when the request is complete</returns>
+        public List<string> GetMissingProperties()
+        {
+            List<string> missing = new List<string>();
+            if (Hiid == null)
+            {
+                missing.Add(HiidName);
+            }
+            // No named category has the value 0, so 0 means that no category was given.
+            if (ProductCategory == 0)
+            {
+                missing.Add(ProductCategoryName);
+            }
+            if (CollectionTimestamp == null)
+            {
+                missing.Add(CollectionTimestampName);
+            }
+            if (HiidVersion == null)
+            {
+                missing.Add(HiidVersionName);
+            }
+            if (Items == null)
+            {
+                missing.Add(ItemsName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when a required property has no value, naming every missing property.
+        /// </summary>
+        /// <exception cref="InvalidDataException">At least one required property is missing.</exception>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingProperties();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("DumpData lacks required properties: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void RequireValue(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(propertyName + " is a required property for DumpData and cannot be null");
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
